The export dialog lists every result row with a check box, all ticked at first, but there is no quick way to untick them all or tick them all again. With a long result, keeping only a few rows means clicking each one. The dialog also never says how many rows are picked, and OK stays enabled even when none are, so the user can write a file with no data rows. Clicking the header of the pick column should untick every row when all are picked, and otherwise tick every row. That header should show the picked and total counts as "label (picked/total)". OK should need both a file and at least one picked row.

Today the constructor builds a grid with one row per data row. Each grid row carries its `DataRow` in `Tag` and gets `true` in the `colPicked` cell. `SelectedData` later walks the grid and imports every row whose pick cell converts to true. The only rule on the OK button sits in `tbFile_TextChanged`: OK is enabled when `tbFile.Text` is not empty. Nothing looks at the picks until the dialog closes.

That gives two gaps. The first is that picks can only be changed one cell at a time. For a result of a few hundred rows where the user wants a handful, that is a lot of clicking, and there is no way back to "everything" short of reopening the dialog. The second is that picking nothing is allowed. The main form passes `SelectedData` straight into the CSV writer, so an empty pick produces a file that holds at most a header. The header of `colPicked` is a natural place for both fixes. It already belongs to the pick state, it needs no new localised label, and the fixed text from `MUIBase.GetLabel("EXPORT_PICKED")` can be kept and given a count after it.

I could add "all" and "none" buttons or a context menu instead. Both would need new controls or new label keys in the resource tables, and the header already sits above the check boxes, so I am avoiding the extra text. The header click is a toggle. If every row is picked, all picks go off. Otherwise, including a partial pick, every row is picked. That matches how a "select all" header box usually behaves. So with 7 of 10 picked, one click gives 10 of 10 and a second click gives 0 of 10.

For this to work the header click must not also sort the column. `colPicked` comes from the designer, and I would rather not depend on its sort mode there, so the constructor sets `colPicked.SortMode` to `NotSortable`. The other columns keep their behaviour. The comment in `SelectedData` already covers a grid sorted by the user, because each row keeps its data row in `Tag`, and that stays true.

The count has to stay live, and that needs two things. A check box cell in a `DataGridView` normally stays dirty until the current cell changes, so `CellValueChanged` would lag one click behind. A `CurrentCellDirtyStateChanged` handler therefore commits the edit at once when the dirty cell is in `colPicked`. A `CellValueChanged` handler for `colPicked` then recounts. Both are wired at the end of the constructor, after the rows are filled, and the header and OK state are computed once there.

The count is done by a small private helper that returns the picked count and gives the total through an out parameter. It skips rows whose `Tag` is null. That covers the grid's row for new entries, should the designer allow it, which carries no data row and is never exported. It reads the pick cell the same way `SelectedData` does, with `Convert.ToBoolean`. A null value counts as false, so the two always agree on what a pick means. I take the total from the grid rather than from `_data`. This way the helper never touches `_data`, which is still unset while `InitializeComponent` runs. A `TextChanged` on `tbFile` during designer setup would then at worst compute a header from a null label, and the constructor overwrites that straight away.

The bulk toggle sets every pick cell in a loop, and each assignment raises `CellValueChanged`. With recounting on every event, a toggle over n rows would cost n recounts of n rows. A private `_picking` flag stops the handler from recounting during the loop, and the header handler recounts once at the end. Before the loop, the handler calls `dgvRows.EndEdit()`, as `SelectedData` does, so that a half-made edit in the current cell does not overwrite the new value. The handler also ignores clicks on other columns and non-left buttons, so right-clicks and other headers behave as before.

The OK rule moves into one method that both `tbFile_TextChanged` and the pick handlers call. It sets the header to the label followed by "(picked/total)" and enables OK only when `tbFile.Text` is not empty and at least one row is picked. The existing comment on the OK rule now says "a file chosen and at least one row picked". The old one-line `btOK.Enabled` assignment goes away, so there is only one place that decides.

Two examples. With 10 rows and a file chosen, if the user unticks all ten by hand, OK stays enabled today and the export writes an empty table. With the change the header reads "label (0/10)" and OK is disabled until a row is ticked again. With 10 rows, all picked and no file, the header reads "label (10/10)" and OK is disabled, just as today. After choosing a file, OK becomes enabled. One click on the header then gives "label (0/10)" and disables OK again.

For callers, the constructor signature, `SelectedData` and the other properties are unchanged, so the main form and the dialog test still compile. The test reads `SelectedData` without showing the dialog and still gets every row, since all rows start picked. What callers can notice is that OK can no longer be pressed with no rows picked, and that the pick column header now carries the count.

A test should pin down a few things. A fresh dialog over n rows shows "(n/n)". One header toggle makes `SelectedData` empty, and a second brings back all n rows. Unticking a single cell changes the count at once, without moving the current cell. OK stays disabled with a file path set while nothing is picked. Raising the header click programmatically needs care in a test, so driving the same toggle through the public surface may be easier, but the count and `SelectedData` results are the parts worth checking.

@@ -12,6 +12,9 @@
     public partial class frmExportSetting : Form
     {
         private DataTable _data;
+        private string _pickedHeader;
+        // Set while many picks change at once, so the count is taken only at the end.
+        private bool _picking;
 
         public frmExportSetting(DataTable data, Dictionary<string, string> columnLabels)
         {
@@ -25,7 +28,9 @@
             btFile.Text = MUIBase.GetLabel("EXPORT_FILE");
             btOK.Text = MUIBase.GetLabel("COMMON_BUTTON_OK");
             btCancel.Text = MUIBase.GetLabel("COMMON_BUTTON_CANCEL");
-            colPicked.HeaderText = MUIBase.GetLabel("EXPORT_PICKED");
+            _pickedHeader = MUIBase.GetLabel("EXPORT_PICKED");
+            // A click on the pick header turns all picks on or off, so it does not sort.
+            colPicked.SortMode = DataGridViewColumnSortMode.NotSortable;
             cbColumnDelimiter.SelectedIndex = 0;
             cbRowDelimiter.SelectedIndex = 0;
 
@@ -46,6 +51,11 @@
                     cells.Add(row[column]);
                 dgvRows.Rows[dgvRows.Rows.Add(cells.ToArray())].Tag = row;
             }
+
+            dgvRows.CurrentCellDirtyStateChanged += dgvRows_CurrentCellDirtyStateChanged;
+            dgvRows.CellValueChanged += dgvRows_CellValueChanged;
+            dgvRows.ColumnHeaderMouseClick += dgvRows_ColumnHeaderMouseClick;
+            UpdatePicked();
         }
 
         /// <summary>
@@ -65,6 +75,25 @@
                 }
                 return selected;
             }
+        }
+
+        /// <summary>
+        /// The number of picked rows, and through total the number of rows shown.
+        /// </summary>
+        private int CountPicked(out int total)
+        {
+            int picked = 0;
+            total = 0;
+            foreach (DataGridViewRow shown in dgvRows.Rows)
+            {
+                // The row for new entries carries no data row and is never exported.
+                if (shown.Tag == null)
+                    continue;
+                total++;
+                if (Convert.ToBoolean(shown.Cells[colPicked.Index].Value))
+                    picked++;
+            }
+            return picked;
         }
 
         public string SelectedColumnDelimiter
@@ -100,8 +129,53 @@
 
         private void tbFile_TextChanged(object sender, EventArgs e)
         {
-            // OK only with a file chosen.
-            btOK.Enabled = tbFile.Text != "";
+            UpdatePicked();
+        }
+
+        private void UpdatePicked()
+        {
+            int total;
+            int picked = CountPicked(out total);
+            colPicked.HeaderText = string.Format("{0} ({1}/{2})", _pickedHeader, picked, total);
+            // OK only with a file chosen and at least one row picked.
+            btOK.Enabled = tbFile.Text != "" && picked > 0;
+        }
+
+        private void dgvRows_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A pick counts at once, not only when the cell is left.
+            if (dgvRows.IsCurrentCellDirty && dgvRows.CurrentCell.ColumnIndex == colPicked.Index)
+                dgvRows.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvRows_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!_picking && e.ColumnIndex == colPicked.Index)
+                UpdatePicked();
+        }
+
+        private void dgvRows_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != colPicked.Index || e.Button != MouseButtons.Left)
+                return;
+            dgvRows.EndEdit();
+            // With every row picked all picks go off; otherwise every row is picked.
+            int total;
+            bool pick = CountPicked(out total) < total;
+            _picking = true;
+            try
+            {
+                foreach (DataGridViewRow shown in dgvRows.Rows)
+                {
+                    if (shown.Tag != null)
+                        shown.Cells[colPicked.Index].Value = pick;
+                }
+            }
+            finally
+            {
+                _picking = false;
+            }
+            UpdatePicked();
         }
     }
 }
